When the timer page sends its timer data, the timer service passes it on once and then forgets it. Any part of the add-in that starts listening afterwards cannot learn that a timer is set, what it holds or how long ago it came in, and has to wait for the page to send another.

Let callers ask the timer service at any time for the latest timer data and how long ago it arrived, with a clear answer when there is none. After the service is disposed there should be none. The existing broadcast and event must keep working as they do.

The TimerDuration branch deserializes request.Data into a local timerInfo, broadcasts it in a TimerDataMessage and raises OnShowTimer with true. The local then goes out of scope, and the service holds nothing but the web view service and _pptName. Whoever is registered at that moment gets the data, and whoever registers a second later gets nothing. The event does not help either, because its argument is only a bool and it is also raised only once per message.

That matters because the service outlives the moment of the message. SlideShowInstance creates it and subscribes right away, but ToolbarViewModel holds a reference too and calls ShowTimer on it. A toolbar that comes up after the page has sent its timer probably has no way to tell whether a timer is set. The service is the natural place to answer that, since every timer message from the page passes through this branch.

One alternative is to broadcast the stored TimerDataMessage again on request. I don't want that. A repeated message looks exactly like a new one to every receiver that already handled the first, so a running countdown could well start over. Raising OnShowTimer again has the same drawback. A question that only the asking caller sees the answer to has no side effects on anybody else, so I prefer a method that returns the state.

The data alone is not enough, though. A late caller who receives a duration without knowing when it arrived would count from the full length. So the answer has to carry an age as well. I will offer TryGetCurrentTimer with two out parameters, the TimerInfo and a TimeSpan, and a bool that says whether there is a timer at all. Returning both together keeps a caller from reading the data and overlooking its age.

For the age I use a Stopwatch rather than a stored DateTime. A presentation machine can have its clock corrected during a show, and a difference between two wall clock readings would jump with it. The Stopwatch only needs System.Diagnostics from the standard library. One instance per service is enough: it is reset and started again with each new timer, so the age always belongs to the data beside it.

The order inside the branch needs some care. If I stored the timer after the broadcast, a receiver that reacts to TimerDataMessage by asking the service would get the previous timer, or none. Storing it right after deserializing and before the broadcast means that both the message receivers and the OnShowTimer handlers see the new one. If the JSON is malformed, DeserializeObject throws before anything is stored, so the earlier timer and its age remain, and the exception leaves the branch just as it does now.

Take a message whose Data is {}. Today it becomes a TimerInfo with default values, goes out once, and a caller who turns up 90 seconds later has nothing to ask. With the new lines that caller gets true, the same TimerInfo instance and an age of about 90 seconds. If a second timer message arrives at that point, the next question returns the second instance with an age that starts from zero again.

Now take Data that is the JSON text null. Today DeserializeObject returns null, a TimerDataMessage goes out with Info set to null, and OnShowTimer is still raised with true. I leave both of those alone. For the stored state, null has to mean that there is no timer, so the stopwatch is reset and not started, and TryGetCurrentTimer returns false with a null TimerInfo and TimeSpan.Zero. The same answer applies before the first message. Dispose should end in this state too, because a timer from a finished show means nothing to anyone still holding the service; passing null through the same private helper does that after UnRegisterEvent.

There are two limits I want the comments to state. The caller receives the very instance that was broadcast, not a copy, so changing it would affect other receivers. And the age counts from arrival in the service; it says nothing about whether the countdown has run out or was paused on the page. Comparing age with duration stays with the caller. I also take no lock: web messages and toolbar code probably both run on the UI thread, which still has to be checked if a background caller ever appears.

A test should pin down five things: false with a zero age before any message, true with the broadcast instance after one, a restarted age after a second, false after Data of null, and false after Dispose. It should also ask from within a TimerDataMessage receiver, since that fixes the store-before-broadcast order. The existing effects deserve an assertion as well: one TimerDataMessage and one raise with true per timer message, and none caused by calling TryGetCurrentTimer.

@@ -2,7 +2,9 @@
  * Handles messages from a timer web page. The constructor attaches to the web view wrapper, and
  * each incoming JSON RootPayload is dispatched by Type to resize or hide the web view, forward
  * timer or sync data, or log page output. Dispose detaches again. OnShowTimer is raised with true
- * after timer data arrives from the page, and with false by ShowTimer.
+ * after timer data arrives from the page, and with false by ShowTimer. The latest timer data is
+ * kept together with its age, so that TryGetCurrentTimer can answer callers that missed the
+ * broadcast.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Controls.Messages;
@@ -11,6 +13,7 @@
 using CalvoDor2.Core.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Calvodor2.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +28,17 @@
         /// Passed only with the sync broadcast; the TimerDataMessage goes out without it.
         /// </summary>
         private string _pptName;
+
+        /// <summary>
+        /// Latest timer data from the page, or null while there is none.
+        /// </summary>
+        private TimerInfo _currentTimer;
+
+        /// <summary>
+        /// Runs from the moment _currentTimer arrived. A stopwatch is used so that a change of the
+        /// system clock does not shift the age.
+        /// </summary>
+        private readonly Stopwatch _currentTimerAge = new Stopwatch();
 
 
         public event EventHandler<bool> OnShowTimer;
@@ -67,9 +81,12 @@
             }
             else if (request.Type == PayloadStatus.TimerDuration)
             {
-                // Data is TimerInfo JSON. It is broadcast first, then OnShowTimer is raised with
-                // true, and the ?. skips the raise when nothing is subscribed.
+                // Data is TimerInfo JSON. It is stored first, so that receivers of the broadcast
+                // and of the event already get it from TryGetCurrentTimer. Then it is broadcast,
+                // and OnShowTimer is raised with true; the ?. skips the raise when nothing is
+                // subscribed.
                 var timerInfo = JsonConvert.DeserializeObject<TimerInfo>(request.Data);
+                SetCurrentTimer(timerInfo);
                 MessengerHelper.BroadcastMessage(new TimerDataMessage { Info = timerInfo });
                 OnShowTimer?.Invoke(this, true);
             }
@@ -90,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the latest timer data sent by the page, for callers that were not listening when it
+        /// was broadcast. Nothing is broadcast or raised by this call.
+        /// </summary>
+        /// <param name="timerInfo">The instance that was broadcast, not a copy, or null.</param>
+        /// <param name="age">
+        /// Time since the data arrived here, or zero when there is none. It does not tell whether
+        /// the countdown was paused or has run out.
+        /// </param>
+        /// <returns>True when there is timer data, otherwise false.</returns>
+        public bool TryGetCurrentTimer(out TimerInfo timerInfo, out TimeSpan age)
+        {
+            timerInfo = _currentTimer;
+            age = _currentTimerAge.Elapsed;
+            return timerInfo != null;
+        }
+
+        private void SetCurrentTimer(TimerInfo timerInfo)
+        {
+            _currentTimer = timerInfo;
+
+            // Without a timer the stopwatch stays stopped at zero.
+            _currentTimerAge.Reset();
+            if (timerInfo != null)
+                _currentTimerAge.Start();
+        }
+
         internal void ShowTimer()
         {
             // The event is invoked directly without ?., so at least one OnShowTimer subscriber
@@ -103,6 +147,9 @@
             // steps.
             _showWebViewService.WebMessageReceived -= WebMessageReceived;
             _showWebViewService.UnRegisterEvent();
+
+            // The timer belongs to the page that is now detached.
+            SetCurrentTimer(null);
         }
     }
 }
